When the WebGL export's TextureFolder setting names a folder that isn't there, the export silently uses another folder, so a mistyped path goes unnoticed. The export should stop with an error quoting the configured path, before creating its asset folder. An unset folder should keep today's fallback.

StartDoc chooses the texture folder with a single conditional: the configured value is used if it is non-null and Directory.Exists accepts it, and otherwise the parent of m_AssetFolderRelative is used. That merges two different situations. A caller who sets no folder wants the fallback. A caller who sets one and gets it wrong has made a mistake, yet receives the same fallback with no sign that the setting was dropped. The asset manager then probably looks for textures in a folder the caller never chose, and the page comes out with the wrong maps or none.

I separate the two cases. Null or empty counts as unset and still resolves to the parent directory. Anything else has to exist, or StartDoc throws a DirectoryNotFoundException that names the TextureFolder setting and quotes its value. Throwing inside the conditional where the folder is assigned would be shorter, but CheckCreateFolder has already run by then and a failed export could leave an empty asset folder behind. So the check goes at the very top of StartDoc, and the later assignment only chooses between the configured folder and the parent.

Take a TextureFolder of "C:\Textuers" that does not exist, with an asset folder of "C:\Out\Plan". At present the asset manager is given "C:\Out" and the export carries on. With the change, StartDoc throws and the message contains 'C:\Textuers'. With an empty string or null, both versions give "C:\Out", and an existing folder is passed through as it stands in both. Directory.Exists also returns false for a folder the process may not read, so the message says the folder does not exist or cannot be accessed. A string of only spaces counts as configured and now fails too, which seems right for a value somebody typed.

Callers who relied on a missing folder being ignored will notice the exception; that is the purpose, and the comment on the property has to say so because it currently promises the fallback. A test should pin down the exception type, the configured path in the message and the absence of a new asset folder after the failure. It should also cover null, empty and existing folders to show that those still get through StartDoc. Whatever drives the exporter probably already copes with StartDoc throwing, since the path and folder helpers it calls can fail as well, but that is worth checking.

@@ -192,8 +192,9 @@
             //
             public string TextureFolder
             {
-                // Used only when non-null and naming an existing directory; otherwise StartDoc
-                // falls back to the parent directory of the asset folder.
+                // When null or empty, StartDoc falls back to the parent directory of the asset
+                // folder; any other value must name an existing directory, or StartDoc throws a
+                // DirectoryNotFoundException.
                 get { return m_TextureFolder; }
                 set { m_TextureFolder = value; }
             }
@@ -369,6 +370,15 @@
         /// </summary>
         void IExporter.StartDoc(Doc doc, Stream stream)
         {
+            // A configured texture folder that is missing stops the export here, before the asset
+            // folder is created; an unset one gets its fallback further down.
+            string textureFolder = m_Settings.TextureFolder;
+            bool hasTextureFolder = String.IsNullOrEmpty(textureFolder) == false;
+            if (hasTextureFolder && Directory.Exists(textureFolder) == false)
+            {
+                throw new DirectoryNotFoundException(String.Format("The TextureFolder '{0}' set for the WebGL export does not exist or cannot be accessed.", textureFolder));
+            }
+
             m_OutputQuality = doc.SaveOptions.SaveQuality;
             string filename = ExporterUtils.GetRelativeAndAbsoluteSavePath(doc, stream, out m_AssetFolderRelative, out m_AssetFolder);
             // Creates the on-disk asset folder up front so every later file write has a target.
@@ -397,9 +407,9 @@
                 settings.TextureVariable      = "abcpdfJSONImage";
                 settings.AssetFolder          = m_AssetFolderRelative;
                 settings.AssetFolderRelative  = m_AssetFolder;
-                // A missing or null configured folder falls back to the parent directory of the
+                // A null or empty configured folder falls back to the parent directory of the
                 // asset folder.
-                settings.TextureFolder        = m_Settings.TextureFolder != null && Directory.Exists(m_Settings.TextureFolder) ? m_Settings.TextureFolder : System.IO.Directory.GetParent(m_AssetFolderRelative).FullName;
+                settings.TextureFolder        = hasTextureFolder ? textureFolder : System.IO.Directory.GetParent(m_AssetFolderRelative).FullName;
                 settings.UseFallbackDiffuseMap= m_Settings.UseFallbackTexture;
                 settings.UseFallbackNormalMap = true;
                 settings.EnableLighting       = true;
